Driving the host from a piped script is fragile. The only way to let the game reach a state is `wait SECONDS` with a guessed duration. Nothing in the command set can check what the status line reports. A script therefore cannot wait until, say, the game-over panel shows, and it cannot fail when the score or panel is not what it should be. The host should accept commands that wait, with a time limit, until a named status field holds a given value, and that check a field's value. A failed wait or check should print what was found instead of the status line, and the process should then exit with a nonzero code so scripted runs can be used as checks.

Today `Run` knows `click`, `key`, `wait`, `ad`, `pause`, `resume` and `quit`. Anything else falls into the default branch, which returns "unknown command …" followed by the list of commands. After each command, `Main` prints either the returned error or `Status()`. `Status()` is a single line of `name=value` pairs: t, panel, score, best, diamonds, lives, ball, next, pos, music, character and popup, with popup last because its text may hold spaces. `Main` always ends with `return 0`.

The gap lies between those two pieces. A person at a terminal reads the status line and decides what to type next. A script cannot. Its only tool is `wait`, which turns a number of seconds into `Math.Round(seconds * 60)` frames. If the game needs a few more frames than guessed, every later command hits the wrong panel. `click` then reports "no active button", and the run goes off the rails silently. There is also no way to assert anything. A scripted run that ends with the wrong score still exits 0.

I want two commands built on the status line the host already produces. The first is `until SECONDS FIELD=VALUE`. It runs frames one at a time until the named field equals the value, and gives up after the given time. The second is `expect FIELD=VALUE`. It checks the current status once and does not run any frames. Both return null on success, so `Main` prints the status line as usual. On failure they return a message that names the condition and what was actually seen. They also bump a failure count, and `Main` turns that count into its exit code.

I considered matching the whole status line as a substring, for example `until panel=GameOverGUI` checked with `Contains`. That breaks on prefixes. `score=1` would match `score=12`, and `ball=Red` could match inside a character name. Matching per field needs the line split back into fields.

Splitting the line is the delicate part. The line cannot simply be split on spaces. `pos` is a Vector3 rendered with commas and spaces, and `popup` can be "AchievementPopUp:" followed by free text. I keep an ordered array of the field names, matching the order of the format string in `Status`. To parse, I search for each name's marker in turn: "t=" for the first and " name=" for the rest. Each search starts just past the previous marker. Each value runs up to the next marker, and the last one runs to the end of the line. Because the markers are searched in order, text inside a value cannot shift an earlier field. Only a character name that contained a later field's " name=" could confuse the parse, and these field names are unlikely to appear there. The order of the array and the format string must stay in step, so I note that in the `Status` doc comment.

For the condition itself, the value takes the rest of the line after the first `=`, rejoined with single spaces. This lets `expect popup=AchievementPopUp:Some text` work. The catch is that `Split(' ', StringSplitOptions.RemoveEmptyEntries)` in `Run` collapses runs of spaces, so a value with double spaces can never match. That is acceptable for status text and is documented on the helper. Because the value is the rest of the line, the timeout for `until` has to come before the condition rather than as an optional trailing word. Otherwise a popup value ending in a number would be ambiguous. The timeout is parsed with `CultureInfo.InvariantCulture` and `* 60`, the same way `wait` does it.

A condition with no `=`, or with a field name not in the list, gets its own message. It lists the valid field names, which mirrors how `click` lists the active buttons when a name is wrong. Throwing would only produce a bare "bad command: …" from `Main`'s catch. A malformed timeout still throws, because `double.Parse` gives `FormatException`, while a missing one leaves no condition and gets the bad-condition message. That lands in the existing catch, just as `wait` behaves.

Here is how two scripted lines behave today. `until 3 panel=GameOverGUI` prints "unknown command until; commands: click NAME, …" and runs no frames at all. `expect score=0` does the same. With the change, the first line checks the status before each frame and runs at most 180 frames. If the game-over panel appears after, say, 40 of them, it returns null and the status line is printed at that moment. If the panel never appears, it prints "timed out after 3s waiting for panel=GameOverGUI; " followed by the final status line. On a fresh start with score 0, `expect score=0` prints the status line. With score 5 it prints "expected score=0, got score=5". In both failing cases the process later exits 1 instead of 0.

There are a few edge cases. The condition is tested before the first frame, so `until` returns immediately when the state already holds, without advancing time. A zero or negative timeout gives a frame count that stops the loop from running, so `until` then runs no frames, like `expect`. When no `GameManagerGUI` or `GameManager` exists, `Status` writes "-" or an empty value, and those can be matched too, for example `expect panel=-`. The new cases sit in braces because a switch section shares one scope. Without braces, both would try to declare `condition`, which is not allowed. `button` from the `click` section is still the only other local.

The failure count is a static field, so it persists across `Run` calls in the same process. Test code calls `Program.Run` directly, and `Main` is not involved there, so the count has no effect. Those existing calls, such as `Program.Run("ad Diamonds 50")` asserted to return null and the `wait`, `key`, `click`, `pause` and `resume` uses, go through unchanged branches. Only the default message grows to list the two new commands. Nothing asserts on its exact text as far as I know, though that should still be checked. The exit code changes only when one of the new commands fails, and no existing command set can reach that, so current pipelines keep exiting 0.

I considered making a failed `expect` end the session right away. That would hide any later failures in the same script and would skip `Quit`, which sends `OnApplicationQuit` and therefore saves. Counting failures and continuing keeps the save behaviour the same and reports everything in one run.

Tests should pin down several points. `expect` with a matching field returns null. `expect` with a wrong value returns the "expected …, got …" text. `until` with a reachable condition returns null and leaves the game in that state. `until` with a condition that never holds returns the timeout message after the given time and no longer. An unknown field returns the "bad condition" message with the field list. Parsing a status line whose pos holds spaces yields the right music and character values, which shows the value boundaries survive the commas and spaces inside the vector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ColorTwist;
@@ -10,9 +11,20 @@
 {
     /// <summary>
     /// Plays the engine's part: loads the Game scene, then runs frames and takes a user's taps as typed commands.
+    /// Commands can also wait for or check a status field, so a piped script can follow the game and fail on a mismatch.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Names of the status line's fields, in the order Status writes them.
+        /// </summary>
+        static readonly string[] FieldNames = { "t", "panel", "score", "best", "diamonds", "lives", "ball", "next", "pos", "music", "character", "popup" };
+
+        /// <summary>
+        /// Count of until and expect commands that failed; a nonzero count makes Main exit with 1.
+        /// </summary>
+        static int failures;
+
         public static int Main(string[] args)
         {
             string save = "save";
@@ -43,7 +55,7 @@
                 }
             }
             Quit();
-            return 0;
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -67,6 +79,24 @@
                 case "wait":
                     EngineHost.Frames((int)Math.Round(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * 60));
                     return null;
+                case "until":
+                {
+                    string[] condition = Condition(words, 2);
+                    if (condition == null) return BadCondition(words, 2);
+                    int frames = (int)Math.Round(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * 60);
+                    for (int i = 0; i < frames && !Holds(condition); i++) EngineHost.Frame();
+                    if (Holds(condition)) return null;
+                    failures++;
+                    return "timed out after " + words[1] + "s waiting for " + condition[0] + "=" + condition[1] + "; " + Status();
+                }
+                case "expect":
+                {
+                    string[] condition = Condition(words, 1);
+                    if (condition == null) return BadCondition(words, 1);
+                    if (Holds(condition)) return null;
+                    failures++;
+                    return "expected " + condition[0] + "=" + condition[1] + ", got " + condition[0] + "=" + Fields(Status())[condition[0]];
+                }
                 case "ad":
                     Injector.Get<AdsService>().ShowRewardedAd(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
                     EngineHost.Frame();
@@ -80,7 +110,7 @@
                     Application.Quit();
                     return null;
                 default:
-                    return "unknown command " + words[0] + "; commands: click NAME, key NAME, wait SECONDS, ad KEY [VALUE], pause, resume, quit";
+                    return "unknown command " + words[0] + "; commands: click NAME, key NAME, wait SECONDS, until SECONDS FIELD=VALUE, expect FIELD=VALUE, ad KEY [VALUE], pause, resume, quit";
             }
         }
 
@@ -99,8 +129,51 @@
         }
 
         /// <summary>
+        /// Reads FIELD=VALUE from words[from] on; the value takes the rest of the line, single-spaced, so it may hold spaces.
+        /// Returns the field and value, or null if there is no '=' or the field is not one of FieldNames.
+        /// </summary>
+        static string[] Condition(string[] words, int from)
+        {
+            string[] condition = string.Join(" ", words.Skip(from)).Split(new[] { '=' }, 2);
+            return condition.Length == 2 && FieldNames.Contains(condition[0]) ? condition : null;
+        }
+
+        static string BadCondition(string[] words, int from)
+        {
+            return "bad condition " + string.Join(" ", words.Skip(from)) + "; expected FIELD=VALUE with FIELD one of: " + string.Join(", ", FieldNames);
+        }
+
+        static bool Holds(string[] condition)
+        {
+            return Fields(Status())[condition[0]] == condition[1];
+        }
+
+        /// <summary>
+        /// Splits a status line by field name. Values may hold spaces (pos, popup), so each runs up to the next name.
+        /// </summary>
+        static Dictionary<string, string> Fields(string status)
+        {
+            int[] marks = new int[FieldNames.Length + 1];
+            int from = 0;
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                marks[i] = status.IndexOf((i == 0 ? "" : " ") + FieldNames[i] + "=", from, StringComparison.Ordinal);
+                from = marks[i] + 1;
+            }
+            marks[FieldNames.Length] = status.Length;
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                int start = marks[i] + (i == 0 ? 0 : 1) + FieldNames[i].Length + 1;
+                fields[FieldNames[i]] = status.Substring(start, marks[i + 1] - start);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// One line: game time, shown panel, score, best, diamonds, lives, ball colour, next rotatable platform's colour,
         /// ball position, music icon, the ball's character and the open popup (last, as its text may hold spaces).
+        /// until and expect read it back by name, so the names and order here must match FieldNames.
         /// </summary>
         public static string Status()
         {
